The volume slider on the broadcast screen goes back to 100 every time the program starts, so anyone who broadcasts at another level has to set it again after each launch, and may forget before going on air. The chosen volume should be remembered between sessions and applied on the next start. A missing or invalid stored value should still give the normal default.

Today the volume lives only in the track bar. The designer code sets its Maximum to 200 and its Value to 100. The only thing that reads it is trackBarVolume_Scroll, which copies Value / 100f into broadcastManager.fVolumeMult. Nothing writes the value anywhere and nothing reads it back in the constructor. Each new BroadcastForm therefore starts at 100, whatever the user chose last time. The form already keeps state across runs through AI.SetRegValue and AI.GetRegValue, for example "BroadcastStarted". The program also stores the station id and name that way. The volume is a natural fit for the same store.

The plan is to save the track bar value under a new "Volume" key whenever the user moves the slider. In the constructor, right after the manager gets its wave form, the stored value is read back. If it is usable, the slider moves there and broadcastManager.fVolumeMult is set to match. The manager has to exist before that point, so restoring inside InitializeComponent or before the manager is created is not an option. I store the raw slider integer, not the multiplier. That avoids float formatting, and the slider remains the one source of the value, just as the Scroll handler already treats it. No existing key or protocol changes. "Volume" is new, and older installations simply lack it.

Reading the value back needs care. AI.GetRegValue probably returns null or an empty string when the key is absent. int.TryParse handles both by returning false. A value outside trackBarVolume.Minimum to trackBarVolume.Maximum would make the Value setter throw, so such values are ignored too. In every rejected case the method returns without touching the slider or fVolumeMult. That keeps today's behaviour exactly when nothing valid is stored. I also leave fVolumeMult alone in that case instead of forcing it to 1, because its default inside the manager should stay as it is.

Examples. With nothing stored, the present code starts at 100 and the new code starts at 100 as well. With "150" stored, the present code ignores it and starts at 100 with no multiplier set. The new code puts the slider at 150 and fVolumeMult at 1.5. With "250" or "abc" stored, the new code leaves the slider at 100. If the user drags to 40, the present code only sets fVolumeMult to 0.4. The new code does that and also stores "40".

The Scroll event fires repeatedly while the thumb is dragged, so the store is written several times per drag. For a single small value this is acceptable, and it keeps the saved value in step with what the user hears. A test should set "Volume" to "150" before constructing the form and check fVolumeMult is 1.5. A second test should set "250" or "abc" and check fVolumeMult stays at the manager's default. A third should scroll the slider and check the stored key holds the new integer.

@@ -55,6 +55,8 @@
 
             broadcastManager = new BroadcastManager(this);
             broadcastManager.SetWaveForm(waveForm);
+            // громкость, выбранная в прошлый раз
+            RestoreVolume();
             // события приходят из потоков сокета и таймера, поэтому работа идёт в потоке UI
             broadcastManager.OnEnabledButton += (s, e) =>
             {
@@ -215,11 +217,28 @@
             SetBroadcastStarted(true);
         }
 
+        /// <summary>
+        /// Applies the volume that trackBarVolume_Scroll stored as "Volume". A missing value, text
+        /// that is not a number, or a number outside the track bar range leaves the default of 100
+        /// and does not touch the manager's multiplier.
+        /// </summary>
+        private void RestoreVolume()
+        {
+            int nVolume;
+            if (!int.TryParse(AI.GetRegValue("Volume"), out nVolume))
+                return;
+            if (nVolume < trackBarVolume.Minimum || nVolume > trackBarVolume.Maximum)
+                return;
+            trackBarVolume.Value = nVolume;
+            broadcastManager.fVolumeMult = nVolume / 100f;
+        }
+
         private void trackBarVolume_Scroll(object sender, EventArgs e)
         {
             // The track bar runs from 0 to 200 with a default of 100, so the multiplier spans 0.0
-            // to 2.0; a value of 150 gives 1.5.
+            // to 2.0; a value of 150 gives 1.5. The value is stored so the next start restores it.
             broadcastManager.fVolumeMult = trackBarVolume.Value / 100f;
+            AI.SetRegValue("Volume", trackBarVolume.Value.ToString());
         }
 
         /// <summary>
